The command-line tests only cover a command that its handler accepts, because the test plugin always answers true. If the controller ignored the handler's answer and reported success every time, nothing here would notice. Let the test plugin turn a command down, and check that the refusal comes back as a failure, that the handler still received its arguments, and that a later accepted command succeeds.

EchoPlugin.Handle stores the arguments in Handled and then returns a literal true. Its comment says that this value is what HandleCommand passes back as success, yet with a constant answer only half of that statement can ever be exercised. The existing test executes "echo,a,b", asserts true, and checks that Handled holds "a" and "b". A HandleCommand that found the handler, called it and then returned true by itself would satisfy all of that. The handler's answer is therefore part of the contract that the comment describes, but no assertion depends on it.

I give the plugin a settable property, Accepts, which starts as true, and have Handle return it. A second plugin class that always refuses would also work, but it would need its own identifier and command name and would repeat the argument recording for the sake of one different boolean. The property also lets one instance refuse and then accept, which two fixed classes cannot show. The default matters: anything that creates the plugin without setting the property, including creation from a type name, still gets a handler that answers true, and the parameterless constructor stays as it is.

In values, today a command value of "echo,c,d" leaves Handled as "c", "d" and Handle returns true, whatever the test would like to express. With Accepts set to false the same value still leaves "c", "d" in Handled, but Handle returns false, and the new test expects Execute to return false as well. For "echo,a,b" on a plugin left at its default, Handle returns true as before, so the assertions of the existing test keep their meaning.

The new test has to pin down more than the false result. A false alone could also mean that the command never found its handler, so I assert the received arguments right after it; that separates a refusal from a lookup that failed. Then I set Accepts back to true on the same plugin and send "echo,e", expecting true and a Handled of just "e". That shows the refusal belongs to the one command and does not linger in the controller or the plugin manager, and that the arguments are replaced instead of accumulated. I go through CommandLine.Args and GetParameter both times, the same route as the existing test, and I assign Args anew for each command.

That HandleCommand returns the handler's answer unchanged is something I take from the comment on Handle; its own code still has to be checked, and if it does swallow a refusal, the new test is right to fail. The comment on Handle needs rewording too, since it speaks only of returning true. I leave out a command that no handler knows, because what the controller should answer there is a separate question that nothing in these lines settles.

@@ -39,10 +39,15 @@
         public bool Started { get; private set; }
         public string[] Handled { get; private set; }
         /// <summary>
-        /// Keeps the arguments that follow the command name. Returning true is what HandleCommand
-        /// passes back as success.
-        /// </summary>
-        public bool Handle(string[] arguments) { Handled = arguments; return true; }
+        /// The answer Handle gives. A test sets it to false to have the plugin turn its command
+        /// down.
+        /// </summary>
+        public bool Accepts { get; set; } = true;
+        /// <summary>
+        /// Keeps the arguments that follow the command name, also when the command is turned down.
+        /// The returned value is what HandleCommand passes back as success or failure.
+        /// </summary>
+        public bool Handle(string[] arguments) { Handled = arguments; return Accepts; }
         /// <summary>
         /// Set when the plugin's startup action runs, which LoadPlugins is expected to do.
         /// </summary>
@@ -196,6 +201,25 @@
             Assert.Equal(new[] { "a", "b" }, echo.Handled);
             // The argument that belongs to no option is taken as the file to open.
             Assert.Equal("map.tnm", CommandLine.GetFileName());
+        }
+
+        [Fact]
+        public void CommandLineCommandRefusedByItsHandlerFails()
+        {
+            var echo = new EchoPlugin { Accepts = false };
+            m_controller.PluginManager.Add(echo);
+            CommandLine.Args = new ReadOnlyCollection<string>(new[] { "-command", "echo,c,d" });
+
+            Assert.False(m_controller.Execute(new HandleCommand(CommandLine.GetParameter(CommandLine.K_COMMAND))));
+            // The handler did get the command, so the failure is its own answer and not a handler
+            // that was never found.
+            Assert.Equal(new[] { "c", "d" }, echo.Handled);
+
+            // The refusal counts for that one command only: the next one is accepted.
+            echo.Accepts = true;
+            CommandLine.Args = new ReadOnlyCollection<string>(new[] { "-command", "echo,e" });
+            Assert.True(m_controller.Execute(new HandleCommand(CommandLine.GetParameter(CommandLine.K_COMMAND))));
+            Assert.Equal(new[] { "e" }, echo.Handled);
         }
 
         [Theory]
